The tests work the skill tree map by mouse only as a run of steps buried in one long test: a short sideways drag, then a right click on a town at the end of a held path, at the opening zoom. Nothing there clicks a town whose refund must be refused, clicks on a zoomed chart, or clicks after the map is closed. Please cover those cases, and check that a drag to the right really moves the chart right. Dragging and clicking a town by its id should be easy from any test, and no test should inherit the pointer position of the one before.

The long test that takes, refunds and resets does its mouse work inline. It puts the pointer at (900, 500), holds the left button, moves 40 pixels right, lets go, then reads the map's private Spots table by reflection, works out where might3 is on the screen and right clicks there. The check that follows is that only might1 and might2 are left. That is a good check, but it is a single case.

The position arithmetic is the part worth reusing. A town's place relative to the centre is the chart's anchoredPosition plus its spot times the chart's scale, and half the screen size turns that into pixels. The arithmetic already allows for any scale, yet those lines use it only after a 40 pixel drag, with no zoom step of their own. If the map's hit test left out the scale in some way, this case would probably not show it.

The refused refund has a similar gap. Just before the drag, the test expects all three towns still held after a refund of might2 is turned down, and the comment there calls might2 the middle of the held path. That refusal comes from a request sent directly. A player meets it by right clicking, and no click on might2 is made there.

I want small helpers in the class, next to Press and Chart, so a test can say what the pointer does. Drag takes a distance and keeps the existing sequence of press, move and release with a frame after each. FromCentre gives a town's place relative to the centre, PointAt moves the pointer there and runs a frame, and RightClick does both and presses the right button through Press. The long test then needs two calls, and it steps the same frames in the same order as before.

The other choice is to copy the inline block into each new test. That would repeat the reflection on Spots and the conversion to pixels several times, and a change to the map would need mending in every copy. Adding a click method to the map itself is worse, because the tests would then skip the input reading they are meant to exercise.

Some numbers show the arithmetic. With an offset of (-40, 0), a spot of (100, 50) and a scale of 1, both the present lines and the helper give (60, 50), which is (1020, 590) on a 1920 by 1080 screen. With a scale of 1.5 the helper gives (110, 75), or (1070, 615). A hit test that ignored the scale would look for the town at (1020, 590) and miss it. The present lines would compute the scaled place correctly too; they simply never zoom first.

The zoomed case runs as a theory with one and three frames of the Equals key. It first checks that the scale has grown, so it cannot pass on a chart that never zoomed. I keep the zoom small because a large one could push might3 off the screen, where the map may well ignore a click.

For the same reason that case drags the chart by minus half of the town's place before clicking. If might3 is at (300, 200) from the centre, the drag is (-150, -100) and the pointer goes from (900, 500) to (750, 400). I do not assume that the chart lands exactly there, since the map may limit panning. FromCentre reads the offset again after the drag, so the click is aimed at wherever the chart has come to rest.

The refusal case clicks might2 and then ring4, a town the build does not hold. After each click the three towns must still be held and two points must still be free. Both checks would also pass if the clicks reached nothing at all, so the test ends with a right click on might3, which has to leave might1 and might2. That last click shows the pointer route works in the same test.

The closed map needs its own order of steps. Chart finds the map by name and returns null when it has not been built, so the town's place has to be worked out while the map is open. The test points at might3, closes the map, checks that it is closed, and only then presses the right button. All three towns must stay held.

These cases need the same starting build, so HoldMight makes it: open the map, set the defeated_eikthyr key, start in might, take might1 and ask for the path to might3. It checks the held towns and the two free points itself, so a failure in the setup shows up there and is not mistaken for a fault in the clicking. The long test keeps its own steps, because it also checks the build before the boss is beaten.

The drag deserves a check of its own as well. In the long test it only comes before a click, so a drag that moved nothing would pass. The pan test is the right place: holding D has just moved the chart more than 100 units to the left, so there is room to come back even if panning is limited. Dragging 40 pixels right from there must raise anchoredPosition.x. I do not pin it to exactly 40, since the canvas scale may play a part.

Pointer tests also leave the pointer on a town when they finish. EngineLoop is driven through static calls, so the position probably lasts into the next test. Dispose therefore puts the pointer back in the corner, at zero, before its last frame, next to where the static local player is cleared. Zero is probably also where the pointer is before any test moves it, but that still has to be checked.

I am leaving the left click on a town out, because whether it takes one town or asks for a whole path still has to be checked, and a guess would make a poor test. I also refund only one town per case, since a second refund in a row may have a rule of its own. Every check already made on the held towns stays as it is.

@@ -80,6 +80,9 @@
             GreatTreeMap.Close();
             UnityEngine.Object.DestroyImmediate(_world);
             Player.m_localPlayer = null;
+            // The pointer goes back to the corner, so the next test does not start with it on a
+            // town.
+            EngineLoop.SetMouse(new Vector3(0f, 0f, 0f));
             EngineLoop.Frame(0.02f);
         }
 
@@ -104,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Drags with the left button from a fixed point near the middle of the screen, by the
+        /// given number of pixels. The map has to be open.
+        /// </summary>
+        static void Drag(Vector2 by)
+        {
+            // The press, the move and the release each get a frame of their own.
+            Vector3 from = new Vector3(900f, 500f, 0f);
+            EngineLoop.SetMouse(from);
+            EngineLoop.SetKey(KeyCode.Mouse0, true);
+            Frames(1);
+            EngineLoop.SetMouse(from + new Vector3(by.x, by.y, 0f));
+            Frames(1);
+            EngineLoop.SetKey(KeyCode.Mouse0, false);
+            Frames(1);
+        }
+
         static void Press(KeyCode key, int frames)
         {
             // The key is held down for the given frames, then one released frame follows, so
@@ -120,6 +140,32 @@
         /// </summary>
         static RectTransform Chart() => (RectTransform)GUIManager.CustomGUIFront.transform.Find("MP_GreatTreeMap/View/Map");
 
+        /// <summary>
+        /// A town's place relative to the centre: the chart's offset plus the town's spot times the
+        /// scale. With offset (-40, 0), spot (100, 50) and scale 1, that is (60, 50).
+        /// </summary>
+        static Vector2 FromCentre(string town)
+        {
+            // Spots is the map's private static table of town positions in chart space.
+            var spots = (Dictionary<string, Vector2>)typeof(GreatTreeMap).GetField("Spots", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return Chart().anchoredPosition + spots[town] * Chart().localScale.x;
+        }
+
+        static void PointAt(string town)
+        {
+            // Adding half the screen turns the place into pixel coordinates. On a 1920 by 1080
+            // screen, (60, 50) becomes (1020, 590).
+            Vector2 place = FromCentre(town);
+            EngineLoop.SetMouse(new Vector3(place.x + Screen.width * 0.5f, place.y + Screen.height * 0.5f, 0f));
+            Frames(1);
+        }
+
+        static void RightClick(string town)
+        {
+            PointAt(town);
+            Press(KeyCode.Mouse1, 1);
+        }
+
         /// The colours one of the chart's meshes holds, one per mark.
         static List<Color32> Marks(string mesh)
         {
@@ -134,6 +180,23 @@
         /// Open) gives the towns ringed as open.
         /// </summary>
         static int Count(string mesh, Color colour) => Marks(mesh).FindAll(c => c.Equals((Color32)colour)).Count;
+
+        /// <summary>
+        /// Opens the map and holds the path might1, might2, might3, with two points left over.
+        /// </summary>
+        static void HoldMight()
+        {
+            GreatTree.Toggle();
+            // The boss's points pay for the whole path.
+            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+            GreatTree.SendStart("might");
+            GreatTree.SendTake("might1");
+            Frames(1);
+            GreatTree.SendPath("might3");
+            Frames(1);
+            Assert.Equal(new[] { "might1", "might2", "might3" }, GreatTree.Held);
+            Assert.Equal(2, GreatTree.Available);
+        }
 
         [Fact]
         public void FromTheGameProgramTheTreeCommandOpensTheMapAndTheWorldKeepsTheRecords()
@@ -170,6 +233,10 @@
             // Holding D for six frames must move the chart more than 100 units to the left.
             Press(KeyCode.D, 6);
             Assert.True(Chart().anchoredPosition.x < pan.x - 100f);
+            // Dragging to the right brings the chart back the other way.
+            pan = Chart().anchoredPosition;
+            Drag(new Vector2(40f, 0f));
+            Assert.True(Chart().anchoredPosition.x > pan.x);
 
             Shortcuts.TestDown = KeyCode.U;
             GreatTree.Tick();
@@ -211,24 +278,8 @@
             // held.
             Assert.Equal(3, GreatTree.Held.Count);
             // After a drag of the chart, a right click on a town still refunds it.
-            Vector3 from = new Vector3(900f, 500f, 0f);
-            EngineLoop.SetMouse(from);
-            EngineLoop.SetKey(KeyCode.Mouse0, true);
-            Frames(1);
-            EngineLoop.SetMouse(from + new Vector3(40f, 0f, 0f));
-            Frames(1);
-            EngineLoop.SetKey(KeyCode.Mouse0, false);
-            Frames(1);
-            // Spots is the map's private static table of town positions in chart space.
-            var spots = (Dictionary<string, Vector2>)typeof(GreatTreeMap).GetField("Spots", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // A town's place relative to the centre is the chart's offset plus its spot times the
-            // scale. With offset (-40, 0), spot (100, 50) and scale 1, that is (60, 50).
-            Vector2 town = Chart().anchoredPosition + spots["might3"] * Chart().localScale.x;
-            // Adding half the screen turns that into pixel coordinates. On a 1920 by 1080 screen,
-            // (60, 50) becomes (1020, 590).
-            EngineLoop.SetMouse(new Vector3(town.x + Screen.width * 0.5f, town.y + Screen.height * 0.5f, 0f));
-            Frames(1);
-            Press(KeyCode.Mouse1, 1);
+            Drag(new Vector2(40f, 0f));
+            RightClick("might3");
             Assert.Equal(new[] { "might1", "might2" }, GreatTree.Held);
 
             GreatTree.SendReset();
@@ -247,6 +298,49 @@
             Frames(1);
             // After a frame, both planned towns are ringed in plan blue.
             Assert.Equal(2, Count("Rings", PlanBlue));
+        }
+
+        [Fact]
+        public void ARightClickRefundsNeitherTheMiddleOfAPathNorATownNotHeld()
+        {
+            HoldMight();
+            foreach (string id in new[] { "might2", "ring4" })
+            {
+                RightClick(id);
+                Assert.Equal(new[] { "might1", "might2", "might3" }, GreatTree.Held);
+                Assert.Equal(2, GreatTree.Available);
+            }
+            // The same click on the end of the path is taken, so the clicks do reach the map.
+            RightClick("might3");
+            Assert.Equal(new[] { "might1", "might2" }, GreatTree.Held);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARightClickFindsItsTownOnAZoomedAndDraggedChart(int frames)
+        {
+            HoldMight();
+            float zoom = Chart().localScale.x;
+            Press(KeyCode.Equals, frames);
+            Assert.True(Chart().localScale.x > zoom);
+            // Dragged half of the way back to the centre, so the zoom does not leave the town
+            // off the screen.
+            Drag(FromCentre("might3") * -0.5f);
+            RightClick("might3");
+            Assert.Equal(new[] { "might1", "might2" }, GreatTree.Held);
+        }
+
+        [Fact]
+        public void ARightClickAfterTheMapIsClosedRefundsNothing()
+        {
+            HoldMight();
+            // The town is pointed at first, as its place can only be read while the map is open.
+            PointAt("might3");
+            GreatTreeMap.Close();
+            Assert.False(GreatTreeMap.IsOpen);
+            Press(KeyCode.Mouse1, 1);
+            Assert.Equal(new[] { "might1", "might2", "might3" }, GreatTree.Held);
         }
 
         [Fact]
